The shard dialog has no way to say that nothing is left to buy. When the dancer in the Dancers tab already has every shard, or the save holds more shards than the sheet asks for, the count still reads 1 and the price is one shard's coins. Buy then spends coins on a shard that is not needed. The bar can show counts like "12/10", and a sheet row asking for no shards makes the fill divide by zero.

When nothing is missing, the dialog should show zero shards at zero cost, and buying should do nothing. The bar should stay between empty and full. The player should never be charged for a count that differs from the one on screen.

Today `SetNumber` works out the missing shards as the sheet's `shard` total minus `currentShard` from the save. It then clamps the chosen count with `System.Math.Max(1, System.Math.Min(number, missing))`. The lower bound of 1 always wins once missing is below 1. If missing is 0, the count is 1. If the save somehow holds more than the total, missing is negative and the count is still 1.

So a dancer that is already complete shows "1" and the price of one shard. `OnClickButtonBuy` checks only the coins against that price and then calls `Dialog.Instance.BuyShardCharacter(_number)` with 1. Since the last shard summons the dancer, this buys a shard past the end. Probably at best it is wasted coin, and at worst it triggers a second summon.

`UpdateProcess` has the same gap from the other side. It writes `current + "/" + total` and sets `fillAmount` to `(float)current / total` without bounding either value. With total 10 and current 12, the text reads "12/10" and the fill is set to 1.2. With a total of 0, the float division yields infinity or NaN, depending on current.

Take total 10 and current 10 as an example. Under the present lines, `SetNumber` gets missing 0 and sets `_number` to 1, and the price text is one shard's cost. Under the new lines, missing is 0, so `_number` is 0, the number text is "0" and the price is `0 * ...`, shown as "0". Tapping buy then returns before any coin check or purchase. With total 10 and current 12, the bar reads "10/10" and the fill is set to 1 instead of "12/10" and 1.2.

I pull the missing count into one small helper, `Missing()`, that never goes below zero. `SetNumber` and the buy path then agree on what "nothing missing" means. The helper subtracts the same two values `SetNumber` uses today, so no existing meaning shifts for a dancer that is short of shards.

In `SetNumber` I keep the 1-to-missing range whenever at least one shard is missing. I only add the case where none is: the count becomes 0. The arrows and the hold repeat all go through `SetNumber`, so they need no change. At zero missing, both arrows keep the count at 0. `Update` may go on calling `SetNumber` while an arrow is held, but that is harmless.

I considered simply disabling the buy button or closing the dialog when nothing is missing. That would reach into the dialog's layout or into `Dialog`, which owns showing and hiding, and this class only holds the texts and the fill. Showing 0 at a price of 0 and making buy a no-op stays inside what this class already controls.

In `UpdateProcess` I bound the total at zero and clamp current into the range from 0 to total before writing the text and the fill. A total of 0 means nothing is missing, so the bar reads full (fill 1) and the text reads "0/0". I never divide by zero there. The clamp is applied only to what is displayed. The save itself is not touched, and I add no stored format or field.

The buy path has a second, quieter edge. The count and price are set when the dialog opens or an arrow moves. `BuyShardCharacter` reads the save only when the player taps, and `UpdateProcess(index)` is probably called from `Dialog` after purchases, but shards could change in between. So `OnClickButtonBuy` first runs `SetNumber(_number)` to re-clamp against the save as it is now.

If the count comes out 0, or different from what was on screen, buy returns without spending. The player then sees the corrected count and price and taps again. This is better than quietly buying a different number than was shown, or charging for shards no longer needed.

For example, the screen shows 5 but only 3 are now missing. Today the buy would ask for 5 shards at 5 times the price. With the new lines, the first tap resets the count to 3 with its price, and the second tap buys 3.

Callers keep compiling unchanged. `InitDialog(_numberOfShard, 0)`, `UpdateProcess(index)` and the four pointer handlers keep their signatures. `InitDialog` still sets `_number` before `UpdateProcess`, so a dancer with shards missing opens exactly as before. The behaviours a caller notices are that tapping buy on a complete dancer, or after the missing count has dropped below the one on screen, no longer reaches `BuyShardCharacter`.

A test should pin three cases. A dancer with every shard should show number "0" and price "0", and tapping `OnClickButtonBuy` should leave coins and shards untouched. A save holding more shards than the total should show a full bar with text equal to "total/total". A dancer short of shards should still buy the displayed count, as the existing shop test does. I also correct the file's header comment and the `SetNumber` comment, so neither claims the count is always at least one.

@@ -1,6 +1,7 @@
 // The dialog to buy the missing shards of the dancer shown in the Dancers tab with coins: the arrows (tapped, or held
 // to repeat) choose how many, the bar shows the shards collected, and the buy button spends coin_per_shard each
-// through Dialog.BuyShardCharacter (the last shard summons the dancer).
+// through Dialog.BuyShardCharacter (the last shard summons the dancer). Once the dancer has every shard the dialog
+// shows none to buy at no cost and the buy button does nothing.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +31,13 @@
     public void UpdateProcess(int index)
     {
         _index = index;
-        int total = Shard().shard;
+        // A save may hold more shards than the sheet asks for, or a sheet row may ask for none: the bar stays
+        // between empty and full, and a dancer that needs no shard reads as complete.
+        int total = System.Math.Max(0, Shard().shard);
         int current = SaveGame._this.dataSaveDetail.listCharacterShop[index].currentShard;
+        current = System.Math.Max(0, System.Math.Min(current, total));
         _strProcess.text = current + "/" + total;
-        _fillProcess.fillAmount = (float)current / total;
+        _fillProcess.fillAmount = total > 0 ? (float)current / total : 1f;
         SetNumber(_number);
     }
 
@@ -42,11 +46,19 @@
         return GameDesign.Instance._FileSkyDance_Character._SheetCharacter_shard._propertyDetail[_index];
     }
 
-    // From 1 to the shards still missing.
+    // The shards still missing, never below zero: a dancer already summoned, or a save holding more shards than the
+    // sheet asks for, misses none.
+    int Missing()
+    {
+        int missing = Shard().shard - SaveGame._this.dataSaveDetail.listCharacterShop[_index].currentShard;
+        return System.Math.Max(0, missing);
+    }
+
+    // From 1 to the shards still missing, or 0 when none is missing.
     void SetNumber(int number)
     {
-        int missing = Shard().shard - SaveGame._this.dataSaveDetail.listCharacterShop[_index].currentShard;
-        _number = System.Math.Max(1, System.Math.Min(number, missing));
+        int missing = Missing();
+        _number = missing == 0 ? 0 : System.Math.Max(1, System.Math.Min(number, missing));
         _strNumber.text = _number.ToString();
         _strPrice.text = (_number * HudWeeklySaveOff.GetPrice(_index, Shard().coin_per_shard)).ToString("n0");
     }
@@ -100,6 +112,12 @@
 
     public void OnClickButtonBuy()
     {
+        // The shards may have changed since the count was chosen: count again against the save, buy nothing once
+        // none is missing, and never charge for a count other than the one on screen (the player sees the new
+        // count and price and taps again).
+        int shown = _number;
+        SetNumber(_number);
+        if (_number == 0 || _number != shown) return;
         int price = _number * HudWeeklySaveOff.GetPrice(_index, Shard().coin_per_shard);
         if (SaveGame._this.dataSaveDetail.currentCoin >= price)
         {
